When printing an invoice fails, the caller gets only false. It cannot tell a missing print template from a print that did not go through, and with error display on, a missing template gives no message here. A successful print is just as vague: for an invoice without a positive key the new print date stays on the object only, yet the answer is the same true as for a stored invoice. Callers should be able to learn which of these cases occurred, so they can react properly. Existing print calls must keep their signatures, results and print date handling.

The four-argument print starts with bResult set to false and changes it only when a template is available and jalteVan.print has been called. If neither the caller nor the fallback lookup supplies a template, the whole block guarded by oDruckvorlage != null is skipped and the initial false comes back. If a template exists but jalteVan.print returns false, the caller receives the same false. These two situations need different reactions: the first calls for setting up a template, the second for a look at the printer or the template's content.

The bShowErrors flag does not close this gap. It is only passed on to jalteVan.print, which is never reached without a template. A caller who explicitly asks for errors to be shown therefore gets silence from this method in exactly the case where a hint would help most. I don't want this class to open a message box itself, because it has no user interface code of its own. It is enough that the caller can find out the cause and decide what to display.

The success side loses information too. After a successful print, dDruckdatum is set to the current time, but updateInDB is called only when kRechnung is greater than zero. For an invoice whose key is 0, print returns true and the new date lives on the object alone. That is intended, as the comment there says, but the caller has no sign that the date still needs saving. So there are four outcomes worth telling apart: no template, print failed, printed with the date only on the object, and printed with the date passed to updateInDB.

I model these as a public enum nested in RechnungCtrl, DruckErgebnisse, and let a new method printWithResult return it. It takes the same four parameters with the same defaults as the main print, so switching from one to the other is a matter of changing the method name and the handling of the return value. The work moves into this method, and print becomes a thin translation of its result into a bool.

The obvious alternative is to change the return type of print itself. That would break every caller that puts the result in an if, and probably also the contract of IExportController, which the class implements. A property holding the last result would keep the signatures, but it would be mutable state that a second print silently overwrites, and a caller would have to read it at the right moment. Returning the outcome directly avoids both problems. I also give the method its own name instead of adding another print overload, because the print overloads already rely heavily on optional parameters and one more could make existing calls ambiguous.

Two inputs show the difference. Take print(1, "", null, true) for an order with no matching template: today it returns false without calling jalteVan.print. Afterwards print still returns false, while printWithResult with the same arguments returns KeineVorlage. Now take a successful print of an invoice with kRechnung equal to 0. Today print returns true, dDruckdatum is set and updateInDB is not called. Afterwards all of that still holds, and printWithResult returns GedrucktOhneSpeicherung. With kRechnung equal to 7 it calls updateInDB and returns Gedruckt.

The translation in print has to accept both printed outcomes. Comparing with Gedruckt alone would turn today's true into false for invoices without a positive key, and a caller might then print the same invoice again. Inside printWithResult the variable starts at KeineVorlage, drops to DruckFehlgeschlagen once a template is present, and moves on only after the print has succeeded. An exception from jalteVan.print or updateInDB still propagates as it does now, since nothing catches it.

One limit remains. The present code ignores whatever updateInDB may return, and I keep it that way. Gedruckt therefore means that updateInDB was called and came back without an exception, not that a row was provably changed. The enum comment says this in those terms, so nobody reads more into it. The header comment also has to mention the new method, because the four-argument print no longer does the work itself.

Tests should pin down all four outcomes and, for each, the bool that print returns: false for the first two and true for the other two. They should also check that dDruckdatum stays untouched after a failed print and when no template is found, and that updateInDB is not called for a key of 0. Because jalteVan is called statically, such tests probably need a prepared environment with real templates.

@@ -1,6 +1,7 @@
 /*
  * Prints an invoice from a print template and records the print date. Every print overload funnels
- * into the four-argument version. When no template is given, it falls back to the best printer
+ * into the four-argument version, which leaves the work to printWithResult and turns its outcome
+ * into a bool. When no template is given, printWithResult falls back to the best printer
  * template for the company, language and customer group of the invoice's order.
  */
 using prireTec.classes.solsaTec;
@@ -13,6 +14,24 @@
 	/// </summary>
 	public class RechnungCtrl : IExportController
 	{
+		/// <summary>
+		/// Outcome of a print run, as returned by printWithResult.
+		/// </summary>
+		public enum DruckErgebnisse
+		{
+			/// <summary>No template was passed and none was found; nothing was printed.</summary>
+			KeineVorlage,
+
+			/// <summary>A template was available, but printing failed; the print date is unchanged.</summary>
+			DruckFehlgeschlagen,
+
+			/// <summary>Printed; without a positive key the new print date is set on the object alone.</summary>
+			GedrucktOhneSpeicherung,
+
+			/// <summary>Printed; the new print date is set and updateInDB was called.</summary>
+			Gedruckt
+		}
+
 		#region vars
 
 		readonly cylatroRechnung oRechnung;
@@ -27,7 +46,21 @@
 
         public bool print(int nCopies = 1, string cPrinterName = "", cylatroDruckvorlage oDruckvorlage = null, bool bShowErrors = true)
 		{
-			var bResult = false;
+			var eErgebnis = printWithResult(nCopies, cPrinterName, oDruckvorlage, bShowErrors);
+
+			// The invoice is printed in both cases, whether or not its print date was saved.
+			return eErgebnis == DruckErgebnisse.Gedruckt
+				|| eErgebnis == DruckErgebnisse.GedrucktOhneSpeicherung;
+		}
+
+		/// <summary>
+		/// Prints like the four-argument print, but tells the caller why nothing was printed or
+		/// whether the new print date still has to be saved.
+		/// </summary>
+		public DruckErgebnisse printWithResult(int nCopies = 1, string cPrinterName = "", cylatroDruckvorlage oDruckvorlage = null, bool bShowErrors = true)
+		{
+			// Stays at KeineVorlage when neither the caller nor the lookup below supplies a template.
+			var eErgebnis = DruckErgebnisse.KeineVorlage;
 
 			if (oDruckvorlage == null)
 			{
@@ -36,22 +69,25 @@
 
 			if (oDruckvorlage != null)
 			{
-				bResult = jalteVan.print(oRechnung, oDruckvorlage.LLVorlage, nCopies, bShowErrors, cPrinterName);
+				eErgebnis = DruckErgebnisse.DruckFehlgeschlagen;
 
 				// The print date is updated only after a successful print.
-				if (bResult)
+				if (jalteVan.print(oRechnung, oDruckvorlage.LLVorlage, nCopies, bShowErrors, cPrinterName))
 				{
 					oRechnung.dDruckdatum = System.DateTime.Now;
+					eErgebnis = DruckErgebnisse.GedrucktOhneSpeicherung;
+
 					// The new date is saved to the database only when the invoice has a positive
 					// key; otherwise it stays set on the object alone.
 					if (oRechnung.kRechnung > 0)
 					{
 						oRechnung.updateInDB();
+						eErgebnis = DruckErgebnisse.Gedruckt;
 					}
 				}
 			}
 
-			return bResult;
+			return eErgebnis;
 		}
 
 		/// <summary>
